Dragging a block to a new place can also change its height. If the cursor snaps to something that sits above or below the block, such as a contour line with an elevation, the preview jumps to that height, and the point handed back for the final move carries it too. A block that is not at zero loses its elevation the same way under a free cursor. The drag should be a move in plan only: the preview and the resulting point keep the block's own elevation, whatever Z the cursor, a snap or a typed coordinate supplies. Plan positions must stay as they are.

Sampler takes the point from the prompt exactly as it comes. It compares that point with _currentPoint, subtracts one from the other to get the offset, stores the new point and builds a displacement for the clones. All three components go through that path, so whatever Z arrives with the point becomes part of the move.

That Z is often not what the user means. In AutoCAD an object snap returns the snapped geometry's real coordinates, a raised UCS gives a free cursor its own height, and Accept3dCoordinates lets a third number be typed. In a map drawing, contours and survey points with real elevations are ordinary things to snap to. In a plan view nothing looks wrong, because the preview sits under the cursor whatever its height.

The effect outlives the preview. GetCurrentPoint returns the stored point, and the calling code passes that straight to BlockTextHelpers.MoveBlockToPoint for the real block. The same caller builds the jig's base point with a Z of zero, which tells me the operation is thought of as a plan one. So an accidental snap probably leaves a block floating at a contour's height, where later distance measurements or selections by elevation give surprising answers.

Take a block inserted at (10,0,5) and a cursor snapped to (12,3,120). Under the present lines the offset is (2,3,115), every clone rises by 115, and (12,3,120) becomes the current point. With the elevation held, the point is first reduced to (12,3,5), the offset is (2,3,0), and (12,3,5) is what the caller reads. X and Y are identical in both cases.

The reverse case matters as well. With the same block and a free cursor at (12,3,0), today's offset is (2,3,-5) and the block's own height is silently lost. Afterwards the offset is again (2,3,0). For a block at zero and a cursor at zero the two versions agree completely, and that is probably the bulk of the usage.

The height to keep could be that of _basePoint or that of the block. I choose the block's. The base point only anchors the line and the point prompt, and forcing its Z on the block would still change the height of any block that is not at that level, which is the very fault I want gone. The constructor already reads reference.Position, so its Z can be remembered there in a read-only field.

Dropping Accept3dCoordinates from the options looks like a shorter route, but I do not trust it to do the job. It governs what input the prompt takes, and I would not rely on it to flatten a snapped point or a raised UCS. Removing it could also alter how a typed triple is handled. I keep the flag, so such input is still accepted, and ignore its Z, with a comment beside the options saying so.

Correcting the value only in GetCurrentPoint would also be too little. The caller would get the right point, but the clones would still be displaced vertically during the drag, and the preview would disagree with the result. Projecting the point once, right after the status check, means the tolerance test, the offset and the stored point all work from the same value. A small private method holds the projection so that the rule has one place and one explanation.

The tolerance test changes meaning slightly, and I think for the better. Suppose the cursor goes from a snap at (12,3,120) to one at (12,3,80), directly below it. Today the distance is 40, so the clones are moved and a redraw follows. After projection the distance is zero, the answer is NoChange, and nothing is redrawn, which is right because nothing has moved in plan. Any real movement in X or Y is judged by the same tolerance as before.

WorldDraw needs no new logic. It hands _currentPoint to LeaderLineWriter.OffsetPointAlongAngle, and that point now simply has a steady Z. The start of the line stays at _basePoint, so for a raised block the line and the block may still lie at different heights; whether the end of the line follows the cursor point's Z depends on that helper and still has to be checked. I leave the line alone, since its level is a separate question from the block changing height. Several comments do need to follow the new rule: the file header, the one on the current point, the worked example in Sampler and the one above the line.

There is a limit to accept. Elevation here means world Z, so in a tilted view a snapped point and its projection appear at different places on screen, and the preview will sit away from the cursor. For work done in plan that is a fair price. Supporting a drag in an arbitrary plane would need the block's normal and a different projection, and nothing in these lines suggests it is wanted. Someone who used a typed Z to raise a block on purpose loses that, which follows directly from the requirement.

A test needs a drawing session, or the sampling arithmetic driven with chosen points. It should pin down that a block at (10,0,5) dragged to (12,3,120) reports (12,3,5) and that its clones have shifted by (2,3,0). It should also cover a free cursor at zero over the same block, two snaps that differ only in height giving NoChange, and a block at zero with a cursor at zero giving exactly the point it gives today.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a preview of a block reference, together with its attributes, to a new point,
  * and draws a line from a fixed base point toward the preview. The constructor clones the block's
- * geometry and attributes once, in world coordinates. Sampler moves those clones by the step
- * between each new cursor point and the last accepted one. WorldDraw then draws the line and the
- * clones. When the drag ends, callers read the final point from GetCurrentPoint and call
- * ClearEntities to dispose the clones, which this class owns.
+ * geometry and attributes once, in world coordinates. The drag is a move in plan: Sampler takes
+ * only X and Y from each new cursor point, keeps the block's own elevation, and moves the clones
+ * by the step from the last accepted point. WorldDraw then draws the line and the clones. When the
+ * drag ends, callers read the final point, still at the block's elevation, from GetCurrentPoint
+ * and call ClearEntities to dispose the clones, which this class owns.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,8 +27,14 @@
         private readonly double _margin;
         private readonly double _width;
         /// <summary>
+        /// World Z of the block's insertion point when the drag starts. Every sampled point is
+        /// brought to this height, so that the drag never raises or lowers the block.
+        /// </summary>
+        private readonly double _elevation;
+        /// <summary>
         /// Starts at the block's insertion point, where the clones already sit. Because of this,
-        /// the first sampled offset moves the clones relative to their real location.
+        /// the first sampled offset moves the clones relative to their real location. Its Z always
+        /// equals _elevation.
         /// </summary>
         private Point3d _currentPoint;
         public BlockMoveJig(Transaction transaction, BlockReference reference, Point3d basePoint, double margin, double width)
@@ -36,8 +43,14 @@
             _basePoint = basePoint;
             _margin = margin;
             _width = width;
-            _currentPoint = reference.Position;
+            Point3d insertionPoint = reference.Position;
+            _elevation = insertionPoint.Z;
+            _currentPoint = insertionPoint;
         }
+        /// <summary>
+        /// Returns the last accepted point in world coordinates. X and Y come from the cursor, and
+        /// Z is the elevation the block had when the drag started.
+        /// </summary>
         public Point3d GetCurrentPoint()
         {
             return _currentPoint;
@@ -45,6 +58,8 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions options = new JigPromptPointOptions(StringTable.GetString438());
+            // A typed third coordinate is accepted, but its value has no effect, because the
+            // acquired point is brought to the block's elevation below.
             options.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
             options.BasePoint = _basePoint;
             options.UseBasePoint = true;
@@ -55,17 +70,20 @@
             {
                 return SamplerStatus.Cancel;
             }
-            // A cursor that has moved less than the global point tolerance gives NoChange, so the
-            // preview is not redrawn.
-            if (result.Value.DistanceTo(_currentPoint) < Tolerance.Global.EqualPoint)
+            // An object snap, a raised UCS or a typed coordinate can give the acquired point a Z
+            // that has nothing to do with the block, so only its plan position is used.
+            Point3d point = ProjectToBlockElevation(result.Value);
+            // A cursor that has moved less than the global point tolerance in plan gives NoChange,
+            // so the preview is not redrawn.
+            if (point.DistanceTo(_currentPoint) < Tolerance.Global.EqualPoint)
             {
                 return SamplerStatus.NoChange;
             }
             // The clones are moved by the step, not to an absolute point. For example, with the
-            // current point (10,0) and a new point (12,3), the offset is (2,3), every clone shifts
-            // by (2,3), and (12,3) becomes the current point.
-            Vector3d offset = result.Value - _currentPoint;
-            _currentPoint = result.Value;
+            // current point (10,0,5) and a cursor snapped to (12,3,120), the offset is (2,3,0),
+            // every clone shifts by (2,3,0), and (12,3,5) becomes the current point.
+            Vector3d offset = point - _currentPoint;
+            _currentPoint = point;
             Matrix3d displacement = Matrix3d.Displacement(offset);
             for (int index = 0; index < _entities.Count; index++)
             {
@@ -77,7 +95,7 @@
         {
             // The line runs from the base point to the point that
             // LeaderLineWriter.OffsetPointAlongAngle derives from the base point, the current
-            // cursor point, the margin and the width.
+            // point at the block's elevation, the margin and the width.
             draw.Geometry.WorldLine(_basePoint, LeaderLineWriter.OffsetPointAlongAngle(new Point2D(_basePoint.X, _basePoint.Y), _currentPoint, _margin, _width));
             for (int index = 0; index < _entities.Count; index++)
             {
@@ -100,5 +118,13 @@
             }
             _entities.Clear();
         }
+        /// <summary>
+        /// Keeps the X and Y of a world point and replaces its Z with the block's elevation. For
+        /// example, with an elevation of 5, (12,3,120) becomes (12,3,5).
+        /// </summary>
+        private Point3d ProjectToBlockElevation(Point3d point)
+        {
+            return new Point3d(point.X, point.Y, _elevation);
+        }
     }
 }
